Presses of back made while it is locked are tallied toward the fiftieth, which releases the lock, but the tally outlives the lock it was made in. If a lock ends on its own after thirty presses, the next one gives way after only twenty, and with forty-nine left over a single tap opens it. Each lock should need its own fifty presses, with leftovers forgotten once back is open again. Otherwise a later lock can fail at a moment when back is meant to stay closed. Fifty presses within one lock should still release it, without acting on the fiftieth.

Back begins by checking GameManager.canClickBackButton. When that is false, the press does nothing visible: clickBackCount goes up by one, and once it reaches 50 the count returns to zero, the flag becomes true and the method returns. This reads as an escape hatch for a player stuck behind a lock that never lifts, and as such it is sensible. The trouble is in how long the count lives.

The only assignment that clears clickBackCount sits inside the branch that has just reached 50. If a lock ends any other way, the count stays where it was. The flag belongs to GameManager, so other code probably sets it false around some transition and true again afterwards, and that would be the ordinary way for a lock to end. I should still check who writes it, but the defect in this class does not depend on the details: nothing here ties the count to one lock.

Take thirty presses during a first lock that is then lifted elsewhere, followed by a second lock. Today the second lock starts at 30, so its twentieth press brings the count to 50 and sets the flag true. The twenty-first press goes on to the click sound and the popup handling, even though that lock has seen only twenty presses before it. With the count cleared in between, the twentieth press leaves it at 20, the lock holds, and only the fiftieth press of that same lock releases it.

The extreme case is worse. Forty-nine presses in an earlier lock leave the count one short, so the very first press in the next lock opens it. A player needs no persistence at all by then, just one idle tap at the wrong moment. The leftovers can also come from many short locks, a few impatient taps each, which makes this more likely than one burst of forty-nine would suggest.

The rule I want is simple: whenever back is seen to be open, the count is zero. The bar already has an Update that runs each frame, so that is the natural place to look at the flag. It has to happen before and outside the save data check, because whether back is locked has nothing to do with whether coins and crystals can be displayed. A small private method holds the rule, so every place that applies it says the same thing.

One look per frame leaves a gap. Another script may lift the lock after this Update has run and a third may set it again before the next one, and the bar would then see one unbroken lock. A second look in LateUpdate catches a lift made during the Update phase, whatever order the scripts run in. Back applies the rule too, at the start of a press, so an accepted press always leaves nothing behind even if no frame has passed since the lock went away.

What remains is a lock lifted and set again between two of those looks, for instance inside a single method call. From the flag alone that is indistinguishable from a lock that never ended. Closing it would mean having GameManager announce each new lock, for example through a method or a counter, and that changes a shared contract for a case that hardly counts as back having been open. I prefer to keep the repair inside this class. The same limit applies while the bar itself is switched off, since it then gets no frames.

I also consider letting the count expire after a pause between presses. That would stop old presses from leaking, but it would alter the hatch within a single lock: someone tapping slowly at a stuck screen could never get out. The count should follow the lock, not the clock, so I leave timing out of it.

Behaviour inside one lock must not move. Starting from zero, the forty-ninth press leaves the flag false, the fiftieth sets it true, clears the count and returns without closing anything, and the fifty-first is handled normally. That holds under the present lines and under the new ones. I move the counting into its own method and give the number 50 a name, since the comment on the count now has to talk about the current lock, and the threshold is easier to explain beside it. The header comment should mention the lock as well.

Callers are unaffected in form. PoolManager calls TopBarControl.instance.Back() and the host wires bBack to the same method, so both kinds of press feed one count, as they do today. Back keeps its signature and no public member appears. The one difference anyone can notice is that a later lock no longer opens early.

A test should pin down the leak first: lock, press thirty times, set the flag true, let a frame pass, lock again, press twenty times and expect the flag to be still false, then thirty more and expect it true. A second case should stay within one lock and check the forty-ninth and fiftieth presses, including that the fiftieth leaves an open popup alone. A third can lift the lock, press back once without a frame in between, lock again and confirm that forty-nine presses are not enough.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared top bar: each frame it copies the saved coin and crystal totals into their
- * labels, and its back action closes the topmost popup or leaves level selection for the menu. A
- * static instance set in Awake lets other code reach the bar.
+ * labels, and its back action closes the topmost popup or leaves level selection for the menu.
+ * While back is locked its presses are only counted, and enough of them within one lock release
+ * it. A static instance set in Awake lets other code reach the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
     public Button bBack;
     public Image iCoinIcon, iCrystalIcon;
     /// <summary>
-    /// Counts presses made while back is locked; the fiftieth unlocks it and resets the count
-    /// without acting on that press.
+    /// How many presses within a single lock of back release it.
+    /// </summary>
+    const int LOCKED_PRESSES_TO_UNLOCK = 50;
+    /// <summary>
+    /// Counts presses made during the current lock of back; the fiftieth unlocks it and resets the
+    /// count without acting on that press. A lock that ends any other way resets the count too.
     /// </summary>
     int clickBackCount;
     void Awake()
@@ -25,6 +30,9 @@
     void Update()
     {
         
+        // Runs whether or not save data is loaded, since the lock does not depend on it.
+        DropCountWhenUnlocked();
+
         // Skips the labels while no save data is loaded, and skips each total separately while it
         // is null.
         if (GameManager.dataSave != null)
@@ -41,14 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the lock a second time in the frame, to catch one that is lifted after Update has
+    /// run here and set again before the next Update.
+    /// </summary>
+    void LateUpdate()
+    {
+        DropCountWhenUnlocked();
+    }
+
     public void Back()
     {
+        // A press can arrive before any frame has noticed that the lock is gone.
+        DropCountWhenUnlocked();
         if (GameManager.canClickBackButton == false) {
-            clickBackCount++;
-            if (clickBackCount >= 50) {
-                clickBackCount = 0;
-                GameManager.canClickBackButton = true;
-            }
+            CountLockedPress();
             return;
         }
         SoundManager.instance.PlaySound(AudioClipType.CLICK);
@@ -95,4 +110,28 @@
         shop.GetComponent<PopupShopControl>().tab = (ShopTab)shopTabId;
     }
 
+    /// <summary>
+    /// Clears the count while back is open, so that presses left over from one lock never help to
+    /// release the next.
+    /// </summary>
+    void DropCountWhenUnlocked()
+    {
+        if (GameManager.canClickBackButton == false) {
+            return;
+        }
+        clickBackCount = 0;
+    }
+
+    /// <summary>
+    /// Adds one press to the current lock and opens back once there are enough of them.
+    /// </summary>
+    void CountLockedPress()
+    {
+        clickBackCount++;
+        if (clickBackCount >= LOCKED_PRESSES_TO_UNLOCK) {
+            clickBackCount = 0;
+            GameManager.canClickBackButton = true;
+        }
+    }
+
 }
